Driving with the brake applied is currently judged by whether a track value is exactly zero, so a faint residual value on either track, such as 0.03 from a lever not fully at rest, counts as driving. A trainee who stands still with the engine running and the brake held can then be marked as infringing. Only a deliberate track command should count, in either direction, and a value wavering near the limit should not make the result flicker. The sensitivity should be adjustable per component, including back to today's strict behaviour. The engine and brake conditions stay as they are.

The detection rests on three facts each frame: the engine works, the brake is applied, and the tracks are in use. The third is the weak one. It compares LeftTrack and RightTrack with 0f exactly, and the comment above it says so openly: any nonzero value in either direction counts as moving the tracks. That is correct for a value that snaps to zero at rest, but it leaves no room for one that settles close to zero.

Take LeftTrack at 0.03 and RightTrack at 0, with the engine working and the brake applied. Under the present lines isTracking is true, so hasBrakeDrivingInfraction is true as well, although holding the brake is exactly what the driver should be doing. With an engage limit of 0.1, the same input leaves both tracks at rest and the combined condition is false. The example in the existing comment, -0.2 on the left and 0 on the right, must keep counting, and it does, because I compare the magnitude and 0.2 exceeds 0.1.

The filter built with (1f, 1f) does not solve this by itself. Those arguments are probably hold times, which would hide a brief spike, but a lever resting at 0.03 produces a steady true signal and would get through any such delay. IsInfringing also returns RawSignal, which is probably the value before filtering, so it would report even a short disturbance. The correction therefore belongs in front of the filter, where the track values are turned into a boolean.

A single cut-off would be the smallest answer, but it only moves the problem from zero to the cut-off. A value wavering between 0.09 and 0.11 would switch the condition on and off, and a real infringement could keep interrupting itself. I prefer two limits: a resting track has to exceed 0.1 to count as driven, and a driven one has to fall to 0.05 or lower to count as resting. For a left track going 0.12, 0.08, 0.05 with the right at 0, the present comparison gives true three times. The new rule gives true, true, false, while a track that starts from rest at 0.08 stays at rest.

This needs one remembered state per track, since the two sides move independently. Both states have to be refreshed every frame before they are combined. If I put the two calls straight into an or-expression, the right track would be skipped whenever the left one is driven, and its remembered state would go stale. I also refresh them regardless of the engine and the brake, so the state follows the lever alone and is already right when the brake goes on. Init sets both to resting, so a fresh start carries nothing over.

The limits become serialized fields because I cannot derive the right numbers from this logic. The track values are probably normalised, which makes 0.1 a modest dead zone, but that still has to be checked against the vehicles in use. The cost is that a very gentle command of 0.1 or less from rest is no longer flagged. Anyone who needs the old strictness can set both limits to zero: the comparisons are strictly greater-than, so every nonzero value of either sign counts again and zero itself does not.

Adjustable limits can also be set badly. A negative release limit would keep a track driven for good once it has engaged, since no magnitude falls below zero. A release limit above the engage limit would make a steady value between the two alternate from frame to frame. I correct both in Init, before the component is enabled: the engage limit is raised to at least zero and the release limit is clamped between zero and the engage limit. Equal limits remain allowed and simply act as one cut-off.

The requirement that all three conditions hold stays untouched, so braking with the tracks set and the engine not working is still not flagged. The handler subscription and the filter arguments also stay the same. What outside code can notice is that IsInfringing and the infraction event no longer react to tiny track values. The file's opening description and the comment on the exact comparison both become false, so they have to describe the two limits instead.

A test should pin down the boundaries with engine and brake both true: 0.03 from rest is not driving, -0.2 is, exactly 0.1 from rest is not, and 0.08 depends on whether the track was already driven. It should also lower the left track while the right one stays driven, to prove that the sides are tracked separately. Finally, it should run with both limits at zero to confirm that the strict behaviour returns, and with a release limit above the engage limit to confirm that a steady value gives a steady answer.

@@ -1,9 +1,12 @@
 /*
  * Detects driving with the brake applied. Each frame it combines the input's braking flag, the
- * engine's working state and whether either track value is nonzero, and feeds the result into an
- * edge filter built with (1f, 1f). Init fetches all three interior components and then enables the
+ * engine's working state and whether either track is being driven, and feeds the result into an
+ * edge filter built with (1f, 1f). A track counts as driven once its magnitude exceeds the engage
+ * threshold, and keeps counting until it falls to the release threshold, so small values around
+ * zero are ignored. Init fetches all three interior components and then enables the
  * component, and Update reads them without null checks.
  */
+using UnityEngine;
 using Zenject;
 using VehicleDynamics;
 
@@ -16,6 +19,16 @@
         private IEngine _engine;
         private VehicleDynamics.IVehicleService _vehicleService;
         private FilteredSignalEdge _flankedDrivingWithBrake;
+
+        // Magnitude a resting track has to exceed before it counts as driven.
+        [SerializeField] private float _trackEngageThreshold = 0.1f;
+
+        // Magnitude a driven track has to fall to before it counts as resting again. It is lower than
+        // the engage threshold so that a value wavering around one limit does not toggle the state.
+        [SerializeField] private float _trackReleaseThreshold = 0.05f;
+
+        private bool _isLeftTrackDriven;
+        private bool _isRightTrackDriven;
         
 
         [Inject]
@@ -34,6 +47,13 @@
 
             _flankedDrivingWithBrake = new FilteredSignalEdge(1f, 1f);
             _flankedDrivingWithBrake.OnHigh += OnDrivingWithBrakeDetected;
+
+            // A negative release threshold would keep a track driven forever, and one above the
+            // engage threshold would make a steady value alternate from frame to frame.
+            _trackEngageThreshold = Mathf.Max(0f, _trackEngageThreshold);
+            _trackReleaseThreshold = Mathf.Clamp(_trackReleaseThreshold, 0f, _trackEngageThreshold);
+            _isLeftTrackDriven = false;
+            _isRightTrackDriven = false;
             
             enabled = true;
             _initialized = true;
@@ -51,15 +71,26 @@
             
             bool isBraking = _input.IsBraking();
             bool isWorking = _engine.IsWorking();
-            // This is an exact comparison with 0f, so any nonzero value in either direction counts
-            // as moving the tracks. For example, LeftTrack -0.2 with RightTrack 0 is tracking.
-            bool isTracking = _tracksController.LeftTrack !=0f || _tracksController.RightTrack != 0f;
+            // Both states are refreshed every frame before they are combined, so that neither side
+            // goes stale while the other is driven. Direction does not matter: with the default
+            // thresholds, LeftTrack -0.2 with RightTrack 0 is tracking, LeftTrack 0.03 is not.
+            _isLeftTrackDriven = IsTrackDriven(_tracksController.LeftTrack, _isLeftTrackDriven);
+            _isRightTrackDriven = IsTrackDriven(_tracksController.RightTrack, _isRightTrackDriven);
+            bool isTracking = _isLeftTrackDriven || _isRightTrackDriven;
             // All three must be true: with the engine not working, braking while the tracks are
             // set is not flagged.
             bool hasBrakeDrivingInfraction = isWorking && isTracking && isBraking;
             
             _flankedDrivingWithBrake.Update(hasBrakeDrivingInfraction);
             
+        }
+
+        // Applies the threshold that fits the track's previous state. The comparison is strict, so
+        // with both thresholds at 0 every nonzero value counts as driven.
+        private bool IsTrackDriven(float trackValue, bool wasDriven)
+        {
+            float threshold = wasDriven ? _trackReleaseThreshold : _trackEngageThreshold;
+            return Mathf.Abs(trackValue) > threshold;
         }
 
         public override bool IsInfringing()
